A Dante receiver's display text is made of its owner's display text and its own name, for example "Rack A: In 1". When the receiver's name changes, views showing that text refresh. When the owner is renamed, they do not, so lists and pickers keep showing the old owner text until something else forces a redraw. The receiver should announce its display text again whenever its owner reports a change to its own display text. Code that creates short-lived copies, such as clones, needs a way to stop that following so the owner does not keep those copies alive.

DisplayString is a computed property. It reads the owner's DisplayString through a cast to IEvvofenViewModelBase, falls back to "Unknown", and appends ": " and Name. The only place the class raises a change for DisplayString is the Name setter, which raises Name and then DisplayString. Reading the property always gives current text. Bound views, however, refresh only when they hear a change notification, and nothing notifies them when the owner's part of the text changes.

Take an owner shown as "Rack A" and a receiver named "In 1". The text is "Rack A: In 1". Now rename the owner so it reads "Rack B", and have it raise its own DisplayString change, as this class does for its own name. Today, reading the receiver's DisplayString directly gives "Rack B: In 1". A list bound to it still shows "Rack A: In 1" because it was never told anything changed. Once the receiver forwards the owner's change, the list receives a DisplayString notification and redraws "Rack B: In 1".

The owner is typed as IDanteReceiverOwner. The owners we know of are the Dante module, which passes `this`, and whatever Device.NoiseSensorsAndDanteModules hands in. These are probably view models built on the same base class and so raise INotifyPropertyChanged. I don't want to rely on that through a hard cast in the constructor. A hard cast would throw for any owner that does not notify, and subscribing through it would throw for a null owner. So I test the owner with `as INotifyPropertyChanged` and subscribe only when that succeeds. A null owner, or one that does not notify, behaves exactly as it does today: DisplayString still falls back to "Unknown" and nothing is subscribed. This needs System.ComponentModel for the interface and the event args type. The file imports only the DataAnnotations sub-namespace, so the plain namespace becomes a new using.

The handler re-raises DisplayString when the owner reports DisplayString itself. It also reacts to a null or empty property name, which by convention means "everything changed". It ignores every other property the owner announces, so an owner busy raising unrelated changes does not cause extra redraws here. I compare against nameof(DisplayString). That yields the string "DisplayString", which is the name the owner probably uses when it raises the change through the same base class. It also stays correct if the property is renamed through refactoring tools. Number is not part of the display text, and the Number setter keeps announcing only Number.

Another approach would be to have each owner loop over its receivers and tell them to refresh. That would spread the knowledge of how a receiver builds its text into every owner type, and the Dante module and the device code would both need to change. Subscribing from the receiver keeps the rule next to the property that depends on the owner's text.

Subscribing to the owner's event means the owner's event holds a reference to the receiver. Receivers the owner already keeps in its own collection cost nothing extra, because their lifetimes match. Clone is the weak spot. It constructs a new receiver with the same owner, so every clone also subscribes. A clone made for a temporary edit and then thrown away would stay reachable through the owner's event. So I add a public way to detach from the owner, which removes the handler again. Removing a handler that was never added, or removing it twice, is harmless, so calling it on a null or non-notifying owner is safe. The comment in Clone should state that the clone follows the owner too and must be detached when discarded. The DisplayString summary should say the text is re-announced when the owner's text changes.

ParseModel and ApplyToModel are untouched. The existing initializers keep working unchanged: the Dante module's object initializers, `new DanteReceiver(this)` followed by ParseModel, and `new DanteReceiver(danteReceiverOwner)`. They only gain the subscription.

A test should pin down several cases. Use a notifying owner whose DisplayString changes from "Rack A" to "Rack B". Raising DisplayString on the owner must produce exactly one DisplayString notification on the receiver, and reading it must then give "Rack B: In 1". Raising an unrelated property name on the owner must produce none. Raising with a null name must produce one. After detaching, owner changes must produce none. A receiver built with a null owner must construct without error and still report "Unknown: In 1".

@@ -6,6 +6,7 @@
  * the name.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Resources;
 using Evvofen.ObvoRa.ConfigurationObjects.Resources;
@@ -34,11 +35,32 @@
         public DanteReceiver(IDanteReceiverOwner owner)
         {
             this.Owner = owner;
+
+            // DisplayString is built from the owner's display text, so a rename of the owner has to
+            // reach views bound to this receiver as well.
+            var notifyingOwner = owner as INotifyPropertyChanged;
+            if (notifyingOwner != null)
+            {
+                notifyingOwner.PropertyChanged += this.OnOwnerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-announces <see cref="DisplayString"/> when the owner's display text may have changed.
+        /// </summary>
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties of the owner changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DisplayString))
+            {
+                RaisePropertyChanged(() => DisplayString);
+            }
         }
 
         /// <summary>
         /// For example, an owner displayed as "Rack A" and Name "In 1" give "Rack A: In 1"; a null
-        /// owner, or an owner whose DisplayString is null, gives "Unknown: In 1".
+        /// owner, or an owner whose DisplayString is null, gives "Unknown: In 1". The text is
+        /// announced again whenever the owner reports a change of its own DisplayString.
         /// </summary>
         [Hidden]
         public override string DisplayString => (((IEvvofenViewModelBase) Owner)?.DisplayString ?? "Unknown") + ": " + Name;
@@ -47,13 +69,27 @@
         /// <returns>The <see cref="IDanteReceiver"/>. Not <c>null</c>.</returns>
         public IDanteReceiver Clone()
         {
-            // The clone keeps the same owner reference. The object initializer runs the setters,
-            // so the new instance raises its own change notifications.
+            // The clone keeps the same owner reference and follows the owner's display text, so a
+            // discarded clone should be detached from the owner. The object initializer runs the
+            // setters, so the new instance raises its own change notifications.
             return new DanteReceiver(Owner)
                 {
                     Name = this.Name,
                     Number = this.Number
                 };
+        }
+
+        /// <summary>
+        /// Stops following the owner's display text. Call this when the receiver, for example a
+        /// discarded clone, is no longer in use, so that the owner does not keep it alive.
+        /// </summary>
+        public void DetachFromOwner()
+        {
+            var notifyingOwner = this.Owner as INotifyPropertyChanged;
+            if (notifyingOwner != null)
+            {
+                notifyingOwner.PropertyChanged -= this.OnOwnerPropertyChanged;
+            }
         }
 
         public void ParseModel(Model.Devices.DanteReceiver model)
